The APNG encoder test handles PNG bytes inline in several places. The signature bytes are spelled out twice. Zlib packing and unpacking are written out in place. The save-to-temp-and-parse steps sit inside the test body, and the temporary file is never removed. Because unpacking a frame takes several lines, only the last frame's pixels are checked. If the encoder swapped the first two frames' image data, the test would still pass. The helpers should be shared, the temp file cleaned up, and every frame's image data checked. No existing assertion may be lost.

The file builds one-colour PNGs with MakePng, writes chunks with WriteChunk and walks a saved file with ReadChunks, which checks each CRC. Around those helpers, several jobs are done by hand at the point of use. MakePng writes the eight signature bytes as a literal array. The main test repeats the same literal to check the start of the saved file. MakePng also opens a ZLibStream over a MemoryStream to pack the scanlines. Near its end the test opens another ZLibStream to unpack one fdAT payload.

The test body starts with the encoder setup and then does the file plumbing itself. It gets a temp file name, calls encoder.Save, reads the bytes back, compares the first eight against the signature and hands the whole file to ReadChunks. Nothing deletes the file that Path.GetTempFileName creates, so every run leaves one behind.

The cost of the inline decompression shows in what the test checks. It unpacks only chunks[7], the last fdAT, and asserts that the byte at index 1 is 250. The shades 10 and 120 of the first two valid frames are never looked at. The chunk-type list, the sequence numbers and the acTL counts are all blind to where the pixel data came from. An encoder that put the second PNG's IDAT in the first frame and the first PNG's in the second would pass every assertion. Frame order is exactly what this test claims to fix, so that gap is worth closing.

The test can close it cheaply once unpacking is one call. I want a Deflate helper for MakePng and an Inflate helper for the reading side. The leaveOpen comment moves with the packing code, because it still explains why packed survives the using block. The signature becomes one static readonly field, written by MakePng and compared when the file is read back. The save, read, signature check and ReadChunks call become one helper that takes the encoder and returns the chunk list. That helper deletes the temp file in a finally block, so the file goes away even when an assertion inside it throws.

One alternative is a full set of chunk-field accessors, for example named readers for the fcTL delay fields. The fcTL timing is read only twice, and the existing comments already explain offsets 20 and 22. A wrapper there would hide the byte positions without removing real repetition, so those two assertions stay as they are. I also keep ReadChunks as the only place that walks chunks and checks CRCs. The save helper calls it rather than duplicating the loop, so every test that saves still gets the checksum checks the header comment promises.

The sequence-number collection is a foreach with an if that appends to a list. Filtering with FindAll and mapping with ConvertAll does the same in one line. It matches the ConvertAll already used for the type list. The comment explaining the numbering from 0 to 4 stays above the assertion, and the assertion is untouched.

With Inflate available, the final block checks all three frames. chunks[3] is the IDAT and carries no sequence number, so it is unpacked whole. chunks[5] and chunks[7] are fdAT, so their first four bytes, the sequence number, are sliced off before unpacking. The existing comment says the last frame is the third PNG's IDAT behind its sequence number. The first frame's IDAT is therefore probably the first PNG's IDAT unchanged, and the middle fdAT probably the second's. Each inflated array should show 10, 120 and 250 at index 1. The old comment about index 0 being the filter byte is folded into the new one, and it still holds.

A concrete value shows what Inflate returns. MakePng(4, 3, 250) writes three rows, each one filter byte of 0 and twelve shade bytes, so the raw data is 39 bytes. Deflate packs them into the IDAT. Inflate of chunks[7].data[4..] gives those 39 bytes back, with 0 at index 0 and 250 at index 1. Today that one comparison is the only image check. After the change, chunks[3] must inflate to 0 followed by 10s and chunks[5] to 0 followed by 120s. A swap of the first two frames would now fail on the first of those.

The bad input in the main test is "not a png at all". It still produces no chunks, and the type list still asserts the nine-chunk order. The acTL frame count of 3 and play count of 2 are read from chunks[1] as before. The signature comparison moves into the save helper and compares the same eight bytes. It still runs before any chunk is parsed, so a wrong signature fails before ReadChunks can misread lengths.

The helper returns the same tuple list type as ReadChunks, with the named elements type and data. The existing uses of c.type and the (type, data) shape keep compiling unchanged. Assert.Equal with a uint array and the ConvertAll result compares element by element, as it did with the list built by the loop. The shade assertions compare an int literal with a byte, as the existing 250 check already does.

ChunkRules needs nothing. It never saves a file and its only PNG comes from MakePng, whose output is byte for byte what it was. The signature is the same array, Deflate uses the same CompressionLevel.Optimal and leaveOpen setting, and IHDR and IEND are written as before. Writing raw through z.Write(raw) instead of raw.WriteTo(z) feeds the same bytes into the stream. Passing raw.ToArray() keeps MakePng's scanline loop unchanged.

Cleanup has one edge to consider. File.Delete in the finally block runs after ReadAllBytes has already copied the file into memory. The returned chunk list never refers back to the file, so deleting it cannot affect any later assertion. If Save throws, the finally block still removes the empty temp file that GetTempFileName created.

@@ -12,6 +12,9 @@
 
 public class ApngTests
 {
+    // The eight bytes every PNG file starts with.
+    static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     // A plain PNG of one colour: signature, IHDR, one IDAT, IEND.
     static byte[] MakePng(int width, int height, byte shade)
     {
@@ -23,17 +26,13 @@
             raw.WriteByte(0);
             for (int x = 0; x < width * 3; x++) raw.WriteByte(shade);
         }
-        var packed = new MemoryStream();
-        // leaveOpen is true so packed stays usable after the using block, whose disposal flushes
-        // the compressed tail into it before ToArray reads it.
-        using (var z = new ZLibStream(packed, CompressionLevel.Optimal, true)) raw.WriteTo(z);
         var png = new MemoryStream();
-        png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+        png.Write(Signature);
         var ihdr = new List<byte>(APNG.ByteConverter.GetBytes((uint)width));
         ihdr.AddRange(APNG.ByteConverter.GetBytes((uint)height));
         ihdr.AddRange(new byte[] { 8, 2, 0, 0, 0 });
         WriteChunk(png, "IHDR", ihdr.ToArray());
-        WriteChunk(png, "IDAT", packed.ToArray());
+        WriteChunk(png, "IDAT", Deflate(raw.ToArray()));
         WriteChunk(png, "IEND", new byte[0]);
         return png.ToArray();
     }
@@ -66,6 +65,42 @@
         return chunks;
     }
 
+    // Packs raw scanlines with zlib, as IDAT carries them.
+    static byte[] Deflate(byte[] raw)
+    {
+        var packed = new MemoryStream();
+        // leaveOpen is true so packed stays usable after the using block, whose disposal flushes
+        // the compressed tail into it before ToArray reads it.
+        using (var z = new ZLibStream(packed, CompressionLevel.Optimal, true)) z.Write(raw);
+        return packed.ToArray();
+    }
+
+    // Unpacks IDAT or fdAT image data (fdAT without its sequence number) back to scanlines.
+    static byte[] Inflate(byte[] packed)
+    {
+        var decoded = new MemoryStream();
+        using (var z = new ZLibStream(new MemoryStream(packed), CompressionMode.Decompress)) z.CopyTo(decoded);
+        return decoded.ToArray();
+    }
+
+    // Saves the encoder's animation to a temporary file, checks the PNG signature and returns
+    // the chunks, each CRC checked by ReadChunks. The file is deleted afterwards.
+    static List<(string type, byte[] data)> SaveAndRead(APNG.Encoder encoder)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            encoder.Save(path);
+            var file = File.ReadAllBytes(path);
+            Assert.Equal(Signature, file[..8]);
+            return ReadChunks(file);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ThreeFramesAndABadFileMakeANumberedAnimation()
     {
@@ -77,20 +112,13 @@
         encoder.FPS = 10;
         encoder.Repeat = 2;
         Assert.Equal(10, encoder.FPS);
-        string path = Path.GetTempFileName();
-        encoder.Save(path);
-
-        var file = File.ReadAllBytes(path);
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, file[..8]);
-        var chunks = ReadChunks(file);
+        var chunks = SaveAndRead(encoder);
         // The non-PNG input is absent, leaving three frames. The first is carried as IDAT and the
         // other two as fdAT, each after its own fcTL.
         Assert.Equal(new[] { "IHDR", "acTL", "fcTL", "IDAT", "fcTL", "fdAT", "fcTL", "fdAT", "IEND" }, chunks.ConvertAll(c => c.type));
         Assert.Equal(3u, APNG.ByteConverter.ToUInt32(chunks[1].data, 0));
         Assert.Equal(2u, APNG.ByteConverter.ToUInt32(chunks[1].data, 4));
-        var numbers = new List<uint>();
-        foreach (var (type, data) in chunks)
-            if (type == "fcTL" || type == "fdAT") numbers.Add(APNG.ByteConverter.ToUInt32(data, 0));
+        var numbers = chunks.FindAll(c => c.type == "fcTL" || c.type == "fdAT").ConvertAll(c => APNG.ByteConverter.ToUInt32(c.data, 0));
         // fcTL and fdAT share one running sequence number from 0, and IDAT takes none, so five
         // chunks give 0 to 4.
         Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, numbers);
@@ -99,12 +127,12 @@
         // Offset 20 lies past the sequence number, width, height and x and y offsets, each four
         // bytes. The two-byte denominator follows at 22.
         Assert.Equal(1000, APNG.ByteConverter.ToUInt16(chunks[2].data, 22));
-        // The last frame's data is the third PNG's IDAT behind its sequence number.
-        var decoded = new MemoryStream();
-        using (var z = new ZLibStream(new MemoryStream(chunks[7].data[4..]), CompressionMode.Decompress)) z.CopyTo(decoded);
-        // Index 0 is the row's filter byte, so index 1 is the first pixel byte, and 250 shows the
-        // third valid PNG's data is there.
-        Assert.Equal(250, decoded.ToArray()[1]);
+        // Each frame's data is its PNG's IDAT, bare in IDAT and behind its sequence number in
+        // fdAT. Index 0 is the row's filter byte, so index 1 is the first pixel byte, and the
+        // shades 10, 120 and 250 show the three valid PNGs' data arrive in order.
+        Assert.Equal(10, Inflate(chunks[3].data)[1]);
+        Assert.Equal(120, Inflate(chunks[5].data[4..])[1]);
+        Assert.Equal(250, Inflate(chunks[7].data[4..])[1]);
     }
 
     [Fact]
